The entity diagram lists every automation under a trigger event as a flat pile of boxes. For plugin steps this hides what matters most: which runs in pre-validation, which in pre-operation and which in post-operation. The component query already fetches the execution stage, but the diagram never uses it. The boxes inside an event also come out in whatever order the query returns them, so the stored definition can change between runs even when nothing else has.

Inside each trigger event, components should be grouped and ordered by pipeline stage and linked in execution order. Components without a stage should stay directly under the event, and the output should be stable for the same data.

Today `ExecutePlugin` asks for `vb_name`, `vb_component_type`, `vb_trigger_event`, `vb_execution_stage` and `vb_crawl_status` on each `vb_component` row, buckets the rows by trigger event, and hands the buckets to `BuildMermaidDiagram`. That method writes one subgraph per event and then, for each item in the bucket as it stands, one `nodeN` box with the name and a short type caption. `vb_execution_stage` is fetched and then ignored. So two plugin steps on Create, one in pre-operation and one in post-operation, look identical on the chart, and someone reading it cannot tell which one runs first.

There is a second, smaller weakness in the same loop. The groups are emitted in key order, and a comment says this is so the same components always give the same text. Inside a group, though, items come out in the order `RetrieveMultiple` returned them. The query has no ordering, so node numbering and line order can shift from run to run. That shifts the stored `vb_mermaid_definition` as well. Ordering by stage fixes the readability problem, and ordering by name within a stage fixes the stability problem, so both belong in one piece of work.

I do not know for certain how `vb_execution_stage` is typed on the table. It could be an option set, a whole number holding the platform stage number, or text. I would rather read it defensively than guess wrong and crash on every diagram. A small `GetExecutionStage` helper looks the attribute up with `Contains` and the indexer, then checks the raw value's type. An `OptionSetValue` gives its `Value`, an `int` is used as is, and a string is either parsed as a number or matched against the known stage names. A missing attribute, a null or an empty string means no stage. The result is a tiny nested class with a `Rank` used for sorting and a `Label` used for the caption. I avoid value tuples because plugin assemblies often target an older framework where they need an extra package.

For numbers I map the platform pipeline stages 10, 20, 30 and 40 to "Pre-validation", "Pre-operation", "Main operation" and "Post-operation", named as private constants at the top of the class. When the row carries a formatted value for the attribute, which `RetrieveMultiple` probably supplies for option sets, that text wins as the label, because it is what the customer sees in the app. A number with neither a formatted value nor a known meaning becomes "Stage n". Its rank is the number itself, so a custom option set still sorts by its option values, which are probably declared in pipeline order.

Text values are normalised by keeping only letters and lower-casing them. "PreOperation", "Pre-operation" and "pre operation" all map to rank 20 and the standard caption. Any other text keeps its trimmed wording as the caption and gets `UnknownStageRank`, one below `int.MaxValue`. That puts it after every numeric stage but ahead of items that have no stage at all, which sort with `int.MaxValue`.

In `BuildMermaidDiagram` each bucket is projected into pairs of item and stage and ordered by rank, then by stage label, then by `vb_name`. Both string comparisons are ordinal and case-insensitive, so the culture never affects the order of items within a bucket. The staged entries are then grouped by label with the same comparer. `GroupBy` keeps first-appearance order, and the list is already sorted, so the groups come out in pipeline order. Each group becomes a nested subgraph inside the event subgraph, with an id built from the event's sanitised id plus `_stage` and a running index, such as `event_Create_stage1`. Building the id from an index rather than from the label means a label like "Pre-operation" never needs sanitising into an id. The label is shown in quotes after swapping double quotes for single ones, just as component names already are.

Entries with no stage, which will typically be flows, business rules and BPFs, are written straight into the event subgraph after the stage subgraphs. That is how every item appears today. When there are two or more stage subgraphs, consecutive ones are joined with `-->` edges inside the event subgraph, so the arrows read in execution order. The existing edge from the entity to the event subgraph stays outside the subgraph and is unchanged.

The box-writing code moves into `AppendComponentNode`, which takes the builder, the row, the counter by `ref` and an indent string. Staged boxes sit one level deeper than unstaged ones, and both paths need the same numbering, name fallback, quote swap and type caption. The counter still runs across the whole chart, so ids stay unique, and the `Component {n}` fallback still uses the running ordinal.

Here is an example. Take `account` with three Create rows. "ValidateAccount" is a plugin step whose stage is the whole number 20, "SetDefaults" is a plugin step with stage 40, and "Notify Sales" is an automated flow with no stage. Suppose the query returns them in the order flow, SetDefaults, ValidateAccount. Today the Create subgraph holds node1 "Notify Sales", node2 "SetDefaults" and node3 "ValidateAccount", all at one level. Afterwards it holds `event_Create_stage1["Pre-operation"]` containing node1 "ValidateAccount", then `event_Create_stage2["Post-operation"]` containing node2 "SetDefaults", then node3 "Notify Sales" directly in the event, followed by `event_Create_stage1 --> event_Create_stage2`. A bucket whose rows have no stage, such as two business rules, keeps the flat layout, but its boxes now appear in name order rather than query order.

Edge cases need some care. A stage value of null or whitespace falls through to "no stage". Two numeric codes that happen to share a formatted label land in one subgraph, which is the right reading. If only one stage exists in a bucket, no chain edge is drawn. A rank can tie between different unknown texts, and the label tiebreak keeps those apart and in a stable order. Sorting by name puts unnamed rows first within their stage, and they then take the `Component n` fallback from the counter.

The header comment, the class summary, the comment beside the component query and the example comment at the top of `BuildMermaidDiagram` all describe a flat layout. Each needs a sentence saying how the stage is used. The comment saying identical components give identical text becomes true within groups once items are ordered there, except for items that tie on stage and name, which keep query order. No input parameters, output names, the early-return paths or the upsert into `vb_entitydiagram` change. The stored definition simply gains the nested structure.

Tests should pin down several things. Staged plugin steps must land in stage subgraphs ordered by the pipeline number regardless of query order. Unstaged items must stay directly inside the event subgraph after the staged ones. The chain edge must appear only when there are two or more stages. An option set value with a formatted label must use that label. Unrecognised stage text must keep its wording and sort after the known stages. Node numbers must follow the sorted order across the whole chart. Running twice over the same rows returned in a different order must produce the same definition.

@@ -3,7 +3,10 @@
  * configuration, stores it on a vb_entitydiagram record and returns it as an output parameter.
  * ExecutePlugin validates the two inputs, applies the license tier gate, queries vb_component and
  * buckets the rows by trigger event. BuildMermaidDiagram turns those buckets into subgraphs, using
- * SanitizeNodeId for identifiers and GetShortTypeLabel for type captions. UpsertEntityDiagram then
+ * SanitizeNodeId for identifiers and GetShortTypeLabel for type captions. Inside each event,
+ * components that carry an execution stage are nested in stage subgraphs, ordered and chained in
+ * pipeline order by GetExecutionStage, while unstaged components sit directly under the event.
+ * UpsertEntityDiagram then
  * finds the record keyed by crawl configuration and entity name and updates it, or creates one
  * when none exists. Bad input ends with Success false rather than an exception, while the tier
  * gate throws.
@@ -21,13 +24,39 @@
 {
     /// <summary>
     /// Generates a Mermaid flowchart definition string for an entity
-    /// based on the components linked to it via vb_entity_logical_name.
+    /// based on the components linked to it via vb_entity_logical_name, grouped by trigger event
+    /// and, within each event, by execution stage in pipeline order.
     ///
     /// Input: CrawlConfigurationId (string), EntityLogicalName (string)
     /// Output: Success (bool), MermaidDefinition (string)
     /// </summary>
     public class GenerateEntityDiagramPlugin : BasePlugin
     {
+        // Platform pipeline stage numbers, used to order and caption components within an event.
+        private const int PreValidationStage = 10;
+        private const int PreOperationStage = 20;
+        private const int MainOperationStage = 30;
+        private const int PostOperationStage = 40;
+
+        // Stage text matching none of the known names sorts after them but before unstaged items.
+        private const int UnknownStageRank = int.MaxValue - 1;
+
+        /// <summary>
+        /// Sort position and caption of a component's execution stage within its trigger event.
+        /// </summary>
+        private sealed class ExecutionStage
+        {
+            public ExecutionStage(int rank, string label)
+            {
+                Rank = rank;
+                Label = label;
+            }
+
+            public int Rank { get; }
+
+            public string Label { get; }
+        }
+
         /// <summary>
         /// Each normal return sets both Success and MermaidDefinition; only the tier gate and
         /// failing service calls leave by exception.
@@ -91,7 +120,8 @@
 
             // The status filter drops components whose vb_crawl_status is Removed, and only
             // automation types are kept; forms, views, roles and the other types GetShortTypeLabel
-            // knows never reach the diagram from this query.
+            // knows never reach the diagram from this query. vb_execution_stage is read by
+            // BuildMermaidDiagram to nest and order components within each trigger event.
             var query = new QueryExpression("vb_component")
             {
                 ColumnSet = new ColumnSet("vb_name", "vb_component_type", "vb_trigger_event", "vb_execution_stage", "vb_crawl_status"),
@@ -153,7 +183,9 @@
         {
             // For entity account with one Create bucket, the output is a 'flowchart LR' header,
             // the cylinder node account[("account")], a subgraph event_Create["Create"] holding
-            // node1, node2 and so on, then 'end' and the edge account --> event_Create.
+            // node1, node2 and so on, then 'end' and the edge account --> event_Create. Components
+            // with an execution stage are nested in stage subgraphs such as event_Create_stage1
+            // inside the event subgraph, joined by edges in pipeline order.
             var sb = new StringBuilder();
             sb.AppendLine("flowchart LR");
             sb.AppendLine();
@@ -173,29 +205,45 @@
             foreach (var kvp in grouped.OrderBy(g => g.Key))
             {
                 string groupName = kvp.Key;
-                var items = kvp.Value;
                 string groupNodeId = SanitizeNodeId("event_" + groupName);
 
                 // Subgraph per trigger event
                 sb.AppendLine($"    subgraph {groupNodeId}[\"{groupName}\"]");
 
-                foreach (var item in items)
+                // Items are ordered by pipeline stage, then stage label, then name, so the chart
+                // follows execution order and the same components always give the same text.
+                // Items without a stage sort last.
+                var ordered = kvp.Value
+                    .Select(x => new { Item = x, Stage = GetExecutionStage(x) })
+                    .OrderBy(x => x.Stage == null ? int.MaxValue : x.Stage.Rank)
+                    .ThenBy(x => x.Stage == null ? string.Empty : x.Stage.Label, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Item.GetAttributeValue<string>("vb_name") ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Staged items are nested in one subgraph per stage inside the event subgraph. The
+                // ids use a running index so stage captions never need sanitising.
+                var stageNodeIds = new List<string>();
+                foreach (var stageGroup in ordered
+                    .Where(x => x.Stage != null)
+                    .GroupBy(x => x.Stage.Label, StringComparer.OrdinalIgnoreCase))
                 {
-                    nodeCounter++;
-                    // A missing name falls back to the running ordinal, for example 'Component 3'.
-                    // A missing type reads as 0 and is passed to GetShortTypeLabel like any other
-                    // value.
-                    string name = item.GetAttributeValue<string>("vb_name") ?? $"Component {nodeCounter}";
-                    int componentType = item.GetAttributeValue<OptionSetValue>("vb_component_type")?.Value ?? 0;
-                    string typeShort = GetShortTypeLabel(componentType);
-                    string componentNodeId = $"node{nodeCounter}";
-
-                    // Escape quotes for Mermaid
-                    string safeName = name.Replace("\"", "'");
-                    // A double quote would end the Mermaid label, which is why quotes are swapped.
-                    // The label shows the name, a line break and the italic type caption.
-                    sb.AppendLine($"        {componentNodeId}[\"{safeName}<br/><i>{typeShort}</i>\"]");
+                    string stageNodeId = $"{groupNodeId}_stage{stageNodeIds.Count + 1}";
+                    string stageLabel = stageGroup.Key.Replace("\"", "'");
+                    sb.AppendLine($"        subgraph {stageNodeId}[\"{stageLabel}\"]");
+                    foreach (var entry in stageGroup)
+                        AppendComponentNode(sb, entry.Item, ref nodeCounter, "            ");
+                    sb.AppendLine("        end");
+                    stageNodeIds.Add(stageNodeId);
                 }
+
+                // Items without a stage (flows, business rules and the like) sit directly in the
+                // event subgraph after the stage subgraphs.
+                foreach (var entry in ordered.Where(x => x.Stage == null))
+                    AppendComponentNode(sb, entry.Item, ref nodeCounter, "        ");
+
+                // Consecutive stages are chained so the arrows read in execution order.
+                for (int i = 1; i < stageNodeIds.Count; i++)
+                    sb.AppendLine($"        {stageNodeIds[i - 1]} --> {stageNodeIds[i]}");
 
                 // Closing the subgraph before drawing the edge keeps the edge outside it. The
                 // arrow points from the entity to the subgraph id, not to each component inside.
@@ -208,6 +256,27 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one component node, numbered from the chart-wide counter, at the given indent.
+        /// </summary>
+        private static void AppendComponentNode(StringBuilder sb, Entity item, ref int nodeCounter, string indent)
+        {
+            nodeCounter++;
+            // A missing name falls back to the running ordinal, for example 'Component 3'.
+            // A missing type reads as 0 and is passed to GetShortTypeLabel like any other
+            // value.
+            string name = item.GetAttributeValue<string>("vb_name") ?? $"Component {nodeCounter}";
+            int componentType = item.GetAttributeValue<OptionSetValue>("vb_component_type")?.Value ?? 0;
+            string typeShort = GetShortTypeLabel(componentType);
+            string componentNodeId = $"node{nodeCounter}";
+
+            // Escape quotes for Mermaid
+            string safeName = name.Replace("\"", "'");
+            // A double quote would end the Mermaid label, which is why quotes are swapped.
+            // The label shows the name, a line break and the italic type caption.
+            sb.AppendLine($"{indent}{componentNodeId}[\"{safeName}<br/><i>{typeShort}</i>\"]");
         }
 
         /// <summary>
@@ -256,6 +325,90 @@
         }
 
         /// <summary>
+        /// Reads vb_execution_stage from a component row, accepting an option set, a whole number
+        /// or text. Returns null when the row carries no usable stage.
+        /// </summary>
+        private static ExecutionStage GetExecutionStage(Entity item)
+        {
+            if (!item.Contains("vb_execution_stage"))
+                return null;
+
+            object raw = item["vb_execution_stage"];
+            int? number = null;
+            if (raw is OptionSetValue optionSet)
+            {
+                number = optionSet.Value;
+            }
+            else if (raw is int intValue)
+            {
+                number = intValue;
+            }
+            else if (raw is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                if (int.TryParse(text.Trim(), out int parsed))
+                {
+                    number = parsed;
+                }
+                else
+                {
+                    int rank = GetStageRankFromText(text);
+                    return new ExecutionStage(rank, rank == UnknownStageRank ? text.Trim() : GetStageLabel(rank));
+                }
+            }
+
+            if (number == null)
+                return null;
+
+            // The formatted value, when present, is the caption users see, so it wins over the
+            // standard stage names.
+            item.FormattedValues.TryGetValue("vb_execution_stage", out string formatted);
+            if (string.IsNullOrWhiteSpace(formatted))
+                formatted = null;
+            string label = formatted ?? GetStageLabel(number.Value) ?? $"Stage {number.Value}";
+            return new ExecutionStage(number.Value, label);
+        }
+
+        /// <summary>
+        /// Maps stage text such as 'PreOperation' or 'Post-operation' to its pipeline number,
+        /// ignoring case, spaces and punctuation.
+        /// </summary>
+        private static int GetStageRankFromText(string text)
+        {
+            var letters = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                    letters.Append(char.ToLowerInvariant(c));
+            }
+
+            switch (letters.ToString())
+            {
+                case "prevalidation": return PreValidationStage;
+                case "preoperation": return PreOperationStage;
+                case "mainoperation": return MainOperationStage;
+                case "postoperation": return PostOperationStage;
+                default: return UnknownStageRank;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption for a platform pipeline stage number, or null for any other value.
+        /// </summary>
+        private static string GetStageLabel(int stage)
+        {
+            switch (stage)
+            {
+                case PreValidationStage: return "Pre-validation";
+                case PreOperationStage: return "Pre-operation";
+                case MainOperationStage: return "Main operation";
+                case PostOperationStage: return "Post-operation";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// UPSERTs the vb_entitydiagram record for the given entity + crawl config.
         /// </summary>
         private static void UpsertEntityDiagram(PluginContext ctx, Guid crawlConfigId, string entityLogicalName, string mermaidDefinition)
